A radio group built from a dictionary always puts every button in one row. With many entries, the buttons either shrink until they are hard to tap or run past the edge. A subclass should be able to limit how many buttons sit side by side, with the rest continuing on further rows and the control growing tall enough to show them. Groups that set no limit must look as they do today.

BuildLayout walks the dictionary once, and for each entry it defines a column, asks GetButton for a view and places that view at the next column of row 0. The row is a literal, so the number of columns always equals the number of entries. ItemWidth only chooses between two bad outcomes for a long list: star columns that get thinner with each entry, or fixed columns whose total width keeps growing. Nothing in the loop lets a subclass ask for a second row.

I want a per-row limit that sits beside ItemWidth and is protected in the same way, because the layout is already tuned by subclasses there. Zero or less means no limit, which mirrors how ItemWidth treats zero and makes the default the present behaviour. Switching to a wrapping flex layout would be another route, but the class is a Grid, and ItemWidth is expressed through its column definitions. Staying with the grid keeps columns aligned from row to row and leaves the key-to-button map handed to the RadioGroup untouched, so selection does not need to know about rows.

Take seven entries and a limit of three. Today they occupy columns 0 to 6 of row 0, with seven column definitions. With the limit, the first three define three columns, the next three land in row 1, and the seventh sits at column 0 of row 2. That last button keeps a single column's width instead of stretching. With no limit, the same seven entries still get seven columns in row 0, and neither the row definitions nor the height are touched.

Extra rows are useless if the control stays one button tall, so the height has to follow: one SelmerelSizes.StandardHeight per row plus RowSpacing between rows. The control probably requests that same standard height for its single row already, so a limited group that fits in one row should look the same. I only do this when a limit is set, since a subclass without one may have chosen its own height or rows. The limit is init-only: a subclass constructor can set it, but it cannot later return to zero and leave old rows and an old height behind. Reassigning Data with fewer entries does shrink the control, because rows are rebuilt every time.

The boundaries deserve tests. Six entries with a limit of three must give exactly two rows, not an empty third, which is why the wrap happens before placing an entry and not after. An empty dictionary with a limit must still count as one row. A limit above the entry count must define only as many columns as there are entries. A test should also pin that an unlimited group keeps row 0 and its existing HeightRequest. Text and image groups, and the layer effect group, derive from this base and implement only GetButton's existing signature for it, so they need no change.

@@ -1,8 +1,9 @@
 /*
- * Lays out one row of radio buttons built from a key-to-value dictionary and leaves selection to a
- * shared RadioGroup. Assigning Data clears the grid, creates one column and one button per entry
- * through the subclass's GetButton, then hands the key-to-button map to the RadioGroup. Value and
- * both change events pass straight through to that RadioGroup.
+ * Lays out radio buttons built from a key-to-value dictionary, in one row unless a subclass limits
+ * the items per row, and leaves selection to a shared RadioGroup. Assigning Data clears the grid,
+ * creates one button per entry through the subclass's GetButton and the columns they need, then
+ * hands the key-to-button map to the RadioGroup. Value and both change events pass straight through
+ * to that RadioGroup.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Layouts;
@@ -17,6 +18,11 @@
 	/// or less gives star columns that share the width.
 	/// </summary>
 	protected double ItemWidth { get; set; }
+	/// <summary>
+	/// Most buttons placed side by side before a new row starts; zero or less keeps them all in one
+	/// row. When set, the row definitions and HeightRequest follow the number of rows.
+	/// </summary>
+	protected int MaxItemsPerRow { get; init; }
 	private Dictionary<TKey, TValue> _data;
 
 	public Dictionary<TKey, TValue> Data {
@@ -47,17 +53,34 @@
 		ColumnDefinitions.Clear();
 		Children.Clear();
 		int column = 0;
+		int row    = 0;
 		Dictionary<TKey, TView> buttons = new();
-		// Columns follow the dictionary's enumeration order, and a null Data throws here.
+		// Buttons follow the dictionary's enumeration order, and a null Data throws here.
 		foreach (KeyValuePair<TKey, TValue> item in _data) {
-			GridLength width = GridLength.Star;
-			if (ItemWidth > 0) { width = ItemWidth; }
-			ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+			if (MaxItemsPerRow > 0 && column == MaxItemsPerRow) {
+				column = 0;
+				row++;
+			}
+			// The first row defines the columns; later rows reuse them.
+			if (row == 0) {
+				GridLength width = GridLength.Star;
+				if (ItemWidth > 0) { width = ItemWidth; }
+				ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+			}
 			TView button = GetButton(item.Key, item.Value);
 			buttons.Add(item.Key, button);
-			this.Children_Add(button, column++, 0);
+			this.Children_Add(button, column++, row);
 		}
+		if (MaxItemsPerRow > 0) { SizeRows(row + 1); }
 		_radioGroup.Buttons = buttons;
+	}
+
+	private void SizeRows(int rows) {
+		RowDefinitions.Clear();
+		for (int i = 0; i < rows; i++) {
+			RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+		}
+		HeightRequest = rows * SelmerelSizes.StandardHeight + (rows - 1) * RowSpacing;
 	}
 
 	public TKey Value {
